In the daily reward grid, the day the player can claim right now has no look of its own. An item is drawn as normal, selected or received, so once the player taps another day, today's unclaimed reward looks like any other day that has not been received, and it is easy to lose. Make the claimable day stand out by gently and continuously animating its reward icon, whether or not it is selected, and stop as soon as it is received. Strength and speed should be adjustable in the inspector, and existing prefabs should work without rewiring.

An item draws itself from a small set of facts. By the time the backgrounds are switched in Refresh, there is a state that is Normal, Selected or Received, plus an isReceived flag that drives the check. Exactly one of the three backgrounds matches the state. None of those lines asks whether this item is the day that can be claimed now, although claimableIndex is already at hand in the same method.

That gap shows up when the selection moves. Take a claimable index of 3, days 0 through 2 received, and the player tapping day 5. Day 3 is neither received nor selected, so state stays Normal, NormalBackground comes on and the check stays off. Day 6 gets exactly the same three backgrounds and the same missing check. The one day that matters is drawn like a day that is still out of reach.

The obvious candidate is a fourth ItemState with its own background. I decide against it for two reasons. It needs a new image reference, which is empty in every existing prefab until someone wires it up, so the feature would do nothing at first or fail on a missing reference. It also competes with Selected for the single background slot, and a claimable day that is selected should keep its selected background.

Text is the other candidate, since the item already has a caption. A new caption needs a new localization entry in every language, which this class cannot supply. Motion on the reward icon needs neither art nor text, and it sits on top of whichever background is active. So the icon of the claimable day grows slightly and shrinks back in a loop.

To move the icon, the item has to know which one is on. Today each image gets its own SetActive call with its own comparison, and nothing remembers the result. I route those calls through one small helper, ShowRewardImage, which makes the same SetActive call and records the transform when the image is shown. The comparisons and their order stay as they are, so the same images appear for the same rewards.

I consider turning the comparisons into a switch on the reward type, but I leave that alone. Pairs such as Coin and Coins or GoldenJar and GoldJar sit side by side here, and if any such pair shares a numeric value in the enum, a switch with both labels does not compile. The present comparisons are safe either way, and the helper gives me what I need without touching that question.

The claimable test is that claimableIndex has a value equal to ItemIndex and the day is not received. The second half matters. When the popup claims a reward, it compares ClaimableRewardIndex with the selected item's ItemIndex, sets LastRewardReceivedIndex to that same index and refreshes the item. Whether the claimable index is cleared before that refresh still has to be checked, so I do not rely on it. With both indices at 3, day 3 counts as received and the pulse ends on that refresh.

With the earlier numbers, day 3 now has isClaimable true while its background is still the normal one, and day 6 has it false. If the player taps back to day 3, the background becomes the selected one and the pulse simply carries on. When claimableIndex is null, no item in the grid pulses at all.

The motion itself runs in Update rather than in a coroutine. Starting a coroutine on an inactive object is an error in Unity, and Refresh may well be called while the popup is still hidden. Update just does not run until the object is active, then picks the pulse up. Items with nothing to pulse return at the first check, so the cost for the rest of the grid is negligible.

I use unscaled time because a popup over a game scene is probably sometimes open while the time scale is zero. The curve is a cosine that starts at the icon's own size. With the defaults of 1.1 and 1.2 seconds, the factor is 1 at the start, 1.05 after 0.3 seconds, 1.1 after 0.6 seconds and 1 again after 1.2 seconds, so there is no jump at the start or at the loop point.

Repeated refreshes are the trap here. If Refresh runs while the icon is at 1.05 and the pulse starts over, the enlarged scale gets taken for the icon's real scale, and the icon creeps larger with every refresh. So SetPulsingIcon returns early when the icon is already the one pulsing. Only a change of icon captures a new scale, and the previous icon gets its own scale back first. Prefab icons that are not at scale one are respected as well.

A missing reward needs some thought. When Item is null, Refresh hides the Facebook marker and skips the rest, which would leave an old icon pulsing forever. I therefore declare isClaimable as false before that check and set the pulsing icon after it, so a null Item ends the pulse through the same path. The comment that says a null Item leaves every other visual alone has to mention this. An XP reward with no StarImage has no icon recorded and simply does not pulse.

The two tuning values are public fields with tooltips, in keeping with the rest of the class. Unity keeps the initial values for fields that a prefab has not stored, so existing prefabs get 1.1 and 1.2 without being touched. The ranges keep the duration at 0.1 or above in the inspector, which avoids a division by zero, and a scale of 1 turns the motion off for anyone who does not want it. One thing to check in the prefab is that no animator already drives the scale of these icons.

A play mode test should set up an item whose index is claimable, let some frames pass and see its icon's local scale rise above the starting value while a neighbouring item's stays put. It should then mark the day received, refresh, and expect the exact starting scale back. A third case should refresh several times in mid pulse and confirm that the icon never exceeds its own scale times ClaimablePulseScale, since drift is the most likely regression.

@@ -1,6 +1,7 @@
 /*
  * Draws one day of the daily reward grid: which reward icon is shown, whether the day was already
- * received, is selected or comes next, and its quantity. The parent popup calls Setup with the
+ * received, is selected or comes next, and its quantity. The reward icon of the day that can be
+ * claimed now pulses until that day is received. The parent popup calls Setup with the
  * reward, itself and the item's index, then calls Refresh to redraw. Refresh reads the received
  * and claimable indices from the parent's DailyRewardManager, along with the parent's
  * SelectedIndex and EventSetting. A click is sent back to the parent with the stored index, so
@@ -81,7 +82,27 @@
 
         public GameObject FacebookContainer;
 
+        [Tooltip("How large the reward icon of the claimable day grows, relative to its own size. 1 turns the pulse off.")]
+        [Range(1f, 1.5f)]
+        public float ClaimablePulseScale = 1.1f;
+
+        [Tooltip("How many seconds one pulse of the claimable day's reward icon takes.")]
+        [Range(0.1f, 5f)]
+        public float ClaimablePulseDuration = 1.2f;
+
         #endregion Public Fields
+
+        #region Private Fields
+
+        // The icon the last Refresh switched on, or null when it switched on none.
+        private Transform rewardIcon;
+
+        // The icon being pulsed, or null, with the scale it gets back when the pulse ends.
+        private Transform pulsingIcon;
+        private Vector3 pulsingIconScale;
+        private float pulseStartTime;
+
+        #endregion Private Fields
 
         #region Public Methods
 
@@ -97,8 +118,11 @@
 
         public void Refresh()
         {
+            rewardIcon = null;
+            bool isClaimable = false;
+
             // Hidden first so an item with no reward never keeps the Facebook marker; a null Item
-            // leaves every other visual as it was.
+            // also ends the pulse but leaves every other visual as it was.
             FacebookContainer.gameObject.SetActive(false);
             if (Item != null)
             {
@@ -107,22 +131,22 @@
                 // Each image is switched on only for its own reward types and off otherwise, with
                 // several enum values sharing an image, such as Coin and Coins; StarImage is the
                 // only image checked for null.
-                MetacurrencyImage.gameObject.SetActive(Item.Reward == DailyRewardType.Credit);
-                CoinImage.gameObject.SetActive(Item.Reward == DailyRewardType.Coin || Item.Reward == DailyRewardType.Coins);
-                CashImage.gameObject.SetActive(Item.Reward == DailyRewardType.Cash);
-                GemImage.gameObject.SetActive(Item.Reward == DailyRewardType.Gem || Item.Reward == DailyRewardType.Gems);
-                JarImage.gameObject.SetActive(Item.Reward == DailyRewardType.Jar || Item.Reward == DailyRewardType.Jars);
-                GoldenJarImage.gameObject.SetActive(Item.Reward == DailyRewardType.GoldenJar || Item.Reward == DailyRewardType.GoldJar || Item.Reward == DailyRewardType.GoldJars);
+                ShowRewardImage(MetacurrencyImage.gameObject, Item.Reward == DailyRewardType.Credit);
+                ShowRewardImage(CoinImage.gameObject, Item.Reward == DailyRewardType.Coin || Item.Reward == DailyRewardType.Coins);
+                ShowRewardImage(CashImage.gameObject, Item.Reward == DailyRewardType.Cash);
+                ShowRewardImage(GemImage.gameObject, Item.Reward == DailyRewardType.Gem || Item.Reward == DailyRewardType.Gems);
+                ShowRewardImage(JarImage.gameObject, Item.Reward == DailyRewardType.Jar || Item.Reward == DailyRewardType.Jars);
+                ShowRewardImage(GoldenJarImage.gameObject, Item.Reward == DailyRewardType.GoldenJar || Item.Reward == DailyRewardType.GoldJar || Item.Reward == DailyRewardType.GoldJars);
                 if (StarImage != null)
                 {
-                    StarImage.gameObject.SetActive(Item.Reward == DailyRewardType.XP);
-                }
-                TimeSkipImage.gameObject.SetActive(Item.Reward == DailyRewardType.TimeSkip);
-                CrateWooden.gameObject.SetActive(Item.Reward == DailyRewardType.CrateWooden || Item.Reward == DailyRewardType.WoodCrate);
-                CrateBronze.gameObject.SetActive(Item.Reward == DailyRewardType.CrateBronze || Item.Reward == DailyRewardType.BronzeCrate);
-                CrateSilver.gameObject.SetActive(Item.Reward == DailyRewardType.CrateSilver || Item.Reward == DailyRewardType.SilverCrate);
-                CrateGold.gameObject.SetActive(Item.Reward == DailyRewardType.CrateGold || Item.Reward == DailyRewardType.GoldCrate);
-                CratePlatinum.gameObject.SetActive(Item.Reward == DailyRewardType.CratePlatinum);
+                    ShowRewardImage(StarImage.gameObject, Item.Reward == DailyRewardType.XP);
+                }
+                ShowRewardImage(TimeSkipImage.gameObject, Item.Reward == DailyRewardType.TimeSkip);
+                ShowRewardImage(CrateWooden, Item.Reward == DailyRewardType.CrateWooden || Item.Reward == DailyRewardType.WoodCrate);
+                ShowRewardImage(CrateBronze, Item.Reward == DailyRewardType.CrateBronze || Item.Reward == DailyRewardType.BronzeCrate);
+                ShowRewardImage(CrateSilver, Item.Reward == DailyRewardType.CrateSilver || Item.Reward == DailyRewardType.SilverCrate);
+                ShowRewardImage(CrateGold, Item.Reward == DailyRewardType.CrateGold || Item.Reward == DailyRewardType.GoldCrate);
+                ShowRewardImage(CratePlatinum, Item.Reward == DailyRewardType.CratePlatinum);
 
                 bool isReceived = false;
                 ItemState state = ItemState.Normal;
@@ -144,6 +168,10 @@
                 {
                     state = ItemState.Selected;
                 }
+                // Independent of the selection; a received day never counts as claimable, even if
+                // the claimable index still points at it.
+                isClaimable = !isReceived && claimableIndex.HasValue && claimableIndex.Value == ItemIndex;
+
                 NormalBackground.gameObject.SetActive(state == ItemState.Normal);
                 SelectedBackground.gameObject.SetActive(state == ItemState.Selected);
                 ReceivedBackground.gameObject.SetActive(state == ItemState.Received);
@@ -172,6 +200,8 @@
                 // setting.
                 QuantityText.SetLocalText(Parent.DailyRewardManager.GetDisplayQuantity(Item));
             }
+
+            SetPulsingIcon(isClaimable ? rewardIcon : null);
         }
 
         /// <summary>
@@ -184,6 +214,54 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pulses the claimable icon between its own scale and ClaimablePulseScale. Unscaled time
+        /// keeps it moving while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (pulsingIcon == null)
+            {
+                return;
+            }
+            float progress = (Time.unscaledTime - pulseStartTime) / ClaimablePulseDuration;
+            float wave = (1f - Mathf.Cos(progress * 2f * Mathf.PI)) * 0.5f;
+            pulsingIcon.localScale = pulsingIconScale * Mathf.Lerp(1f, ClaimablePulseScale, wave);
+        }
+
+        private void ShowRewardImage(GameObject image, bool isShown)
+        {
+            image.SetActive(isShown);
+            if (isShown)
+            {
+                rewardIcon = image.transform;
+            }
+        }
+
+        private void SetPulsingIcon(Transform icon)
+        {
+            // Refresh can run in mid pulse; starting over would take the enlarged scale for the
+            // icon's own and let it grow with every call.
+            if (icon == pulsingIcon)
+            {
+                return;
+            }
+            if (pulsingIcon != null)
+            {
+                pulsingIcon.localScale = pulsingIconScale;
+            }
+            pulsingIcon = icon;
+            if (pulsingIcon != null)
+            {
+                pulsingIconScale = pulsingIcon.localScale;
+                pulseStartTime = Time.unscaledTime;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Nested Types
 
